Two canvas tests can leave things behind or read results too early. The frame drawing test draws into bitmaps through Graphics objects that are never disposed, then reads pixels while those objects are still open. Its checks should only look at pixels once the drawing has certainly reached the bitmap. The update-cycle test stops the timed updates only if every assertion before that point passes. If pumping gives up, the canvas keeps its 10 ms interval running into later tests. The updates should always be stopped, whatever the outcome.

The drawing test builds two 400 by 200 bitmaps. For each one it calls frame.Draw(Graphics.FromImage(...)) inline, so the Graphics object is created, used once and dropped without being flushed or disposed. Right after that the test reads pixels with GetPixel and compares them against the palette colours. For example, it expects Black at (150,60) on the border and Blue at (200,60) on the crosshair column.

GDI+ does not promise that every drawing call has landed in the target image while the Graphics is still open. Graphics.Flush exists to push pending operations through, and disposing the Graphics releases its hold on the bitmap. Reading pixels from a bitmap that an undisposed Graphics still holds puts the checks on an unstated assumption. It also leaks one native Graphics handle per bitmap each time the test runs.

The fix I want is the ordinary pattern. I will wrap each Graphics.FromImage in a using block around the single frame.Draw call, so the Graphics is disposed before the next drag starts and well before any pixel is read. I considered calling Flush and leaving the objects alive. Disposing does everything Flush does and frees the handle too, so it is the better choice. I also thought about putting the bitmaps in using blocks. That would force every pixel assert to be indented into the block, and it would not change what the asserts see. The pixel reads are what matter here, so I am keeping the change to the Graphics lifetime. A short comment will say why the Graphics is disposed before the asserts.

The expected values stay the same. After the change, inward still shows Black at (150,60), Blue at (200,60), Yellow at (170,60) and an untouched 0 at (50,50). Outward still shows Yellow at (50,50) and 0 at (170,60). The only difference is that these values are now read from a bitmap whose drawing is known to be finished.

The update-cycle test has a similar ordering problem, this time with a timer. It sets canvas.UpdateInterval to 10 and pumps until Updates reaches 2, then sets the interval to 0. It asserts on the pump result before it resets the interval. If PumpUntil returns false, Assert.True throws at that line and UpdateInterval = 0 is never reached. The canvas is left with a running 10 ms interval. The using block then disposes the TraceCapture while the timer is still armed. Any later test that pumps messages, such as the ones that go through the harness, would then drive UpdateCanvas on this stale canvas. The existing comment states the intent directly, that the updates stop "before the trace capture is disposed". Today the code only keeps that promise on the passing path.

To fix this I will put the pump and its assert in a try block and reset the interval to 0 in the finally block. I prefer this to moving UpdateInterval = 0 above the assert, for example by storing the pump result in a local first. That reordering would also work, but a finally block covers any throw between starting and stopping the timer, not just this one assert. The Assert.Contains on the trace text stays after the finally and still inside the using block. So the order is still: updates stop, the trace is checked, and then the capture is disposed. I will reword the comment so it covers the failure path as well.

Nothing the tests check is loosened. Every assert in both tests remains, with the same expected values. On the passing path the update test behaves exactly as before: the interval goes to 10, the pump sees at least two updates, the interval returns to 0, and "update failed" is found in the trace. The only change in behaviour is on the failing path. A failed pump now reports its own assertion failure and leaves no timer running.

I do not see anything outside these two tests that needs to change. The helpers involved, PumpUntil, TraceCapture and UpdateInterval, are used in the same way as before. The frame, palette and pen and brush setup ahead of the drawing also stay the same. If I wanted a later check on the timer fix, a test could stop the interval and confirm that Updates no longer grows during a further pump. That depends on how long the harness pumps before giving up, which probably still has to be checked, so I am leaving it out here.

@@ -114,14 +114,22 @@
             frame.SetPalette(pens, 0, brushes, 0);
             frame.DrawCenter = true;
 
+            // Each Graphics is disposed before any pixel is read, so everything the frame drew has
+            // reached the bitmap by the time the asserts look at it.
             Bitmap inward = new Bitmap(400, 200);
             frame.Start(150, 50);
             frame.To(250, 100);
-            frame.Draw(Graphics.FromImage(inward));
+            using (Graphics graphics = Graphics.FromImage(inward))
+            {
+                frame.Draw(graphics);
+            }
             Bitmap outward = new Bitmap(400, 200);
             frame.Start(250, 100);
             frame.To(150, 50);
-            frame.Draw(Graphics.FromImage(outward));
+            using (Graphics graphics = Graphics.FromImage(outward))
+            {
+                frame.Draw(graphics);
+            }
 
             // Dragging down-right tints inside the frame, with the crosshair on the centre column
             // x = 200. Dragging up-left tints outside and leaves the inside clear.
@@ -169,10 +177,16 @@
             using (TraceCapture trace = new TraceCapture())
             {
                 canvas.UpdateInterval = 10;
-                Assert.True(Harness.PumpUntil(delegate { return canvas.Updates >= 2; }));
-                // Setting the interval to 0 stops the timed updates before the trace capture is
-                // disposed.
-                canvas.UpdateInterval = 0;
+                try
+                {
+                    Assert.True(Harness.PumpUntil(delegate { return canvas.Updates >= 2; }));
+                }
+                finally
+                {
+                    // Setting the interval to 0 stops the timed updates before the trace capture
+                    // is disposed, even when the pump gives up and the assert above fails.
+                    canvas.UpdateInterval = 0;
+                }
                 Assert.Contains("update failed", trace.Text);
             }
         }
